The focus-order impact effect only ever climbs one threshold level per hit, and its top level is fixed at 3. A soldier who takes one very large hit after activation can reach a curve value of 3 or more, yet still shows only the first level until more hits land. Designers want an option that lets a single hit jump straight to the level the scaling curve reports. They also want the top level to be adjustable in the inspector. The default behaviour must stay exactly as it is today.

Each time a focused soldier loses health, OnHealthChanged adds the loss to that soldier's totalDamage and divides it by baseHp. It then passes the result through an if/else-if chain over the levels 1, 2 and 3. A branch fires only when focusThreshold is below its level and _scalingCurve.Evaluate(normalizedDamage) is at least that level, and the first branch that matches wins. So one hit can raise the threshold by at most one step, and the top level is the literal 3 written into the last branch. The curve is also evaluated up to three times for the same input.

Take an example. With baseHp 200, one hit of 180 gives a normalized damage of 0.9. Suppose the curve maps 0.9 to 3.2 and the threshold starts at 0. The first branch fires and the threshold becomes 1. The effect then sits at level 1, even though the damage already merits level 3. It only reaches 3 after two more hits. The soldier may die before then, and OnKilled releases the effect anyway. For a heavy single strike the visual lags behind what the curve says, and nothing in the inspector can change that.

I want two serialized settings next to _scalingCurve. The first is _maxFocusThreshold, an int that defaults to 3 and caps the level. The second is _allowMultiLevelJump, a bool that defaults to false. When it is set, one hit may lift the threshold all the way to the level the curve reports. Both sit on the view, beside the curve they interpret, so each scene's view can be tuned without touching the behaviour class.

The chain reduces to one rule. For an integer threshold t, the first branch that can fire is level t+1, because every lower level fails its "below" test. Branch t+1 fires exactly when the curve value is at least t+1 and t+1 is no more than 3. So I compute one target level: the floor of the curve value, clamped between 0 and the maximum. Stepping mode then increments once if focusThreshold is below that target. With the maximum at 3 this is the same as the present chain. Check t = 1 with a curve value of 1.5: the target is 1, so nothing happens, and the old chain also did nothing. Check t = 2 with a curve value of 4: the target is 3 and the threshold goes to 3, which matches the third branch.

Jump mode uses the same target but loops, incrementing until focusThreshold reaches it. I increment instead of assigning the target directly because the present code only ever uses ++ and integer comparisons on focusThreshold. Keeping to those operations avoids assuming its exact numeric type. In the 180-damage example, jump mode takes the threshold from 0 to 3 on that one hit. Stepping mode still stops at 1.

A helper method, GetTargetThreshold, holds the evaluate, floor and clamp steps, which also means the curve is evaluated once per hit. It uses Mathf.FloorToInt and Mathf.Clamp, which come from UnityEngine, already imported. The upper bound goes through Mathf.Max with 0, so a negative value typed into the inspector acts as 0 rather than making Clamp misbehave. Negative curve values floor to a negative number and clamp to 0, so they never lower the threshold. The old chain never lowered it either.

Neither mode ever decreases focusThreshold. Both only increment while it is below the target, so a lower curve value after a re-activation leaves it where it is, as today. The same holds when the threshold is already above a smaller maximum. For example, with a maximum of 2 and a threshold of 3, nothing changes. I am not resetting the threshold on re-activation. That is a separate question about the shared effect instance, and this task does not ask for it.

Division by a zero baseHp is no worse than before. A soldier activated at zero health would give an infinite ratio. The curve evaluation probably clamps that to its last key, and the floor and clamp keep the level inside the allowed range, where the old code might have passed the raw value into its comparisons. Nothing else about the damage bookkeeping changes. The struct copy is still written back into _agentIdToScalingData after the effect update.

Two comments have to follow the new behaviour. The one in OnHealthChanged currently says the threshold rises by at most one level per hit, up to 3. It needs to say that the floored, capped curve value is the level the threshold climbs towards. The header comment should mention the cap and the jump option. Callers only bind the view type and list it in battle flow tests, and no public member changes, so those uses compile and behave as before.

A test should pin down three things. First, with default settings the threshold sequence for a run of hits matches the old chain, including the one-step-per-hit lag. Second, with _allowMultiLevelJump on, a single hit whose curve value is 3.2 brings the threshold from 0 to 3, and a value of 2.9 brings it to 2. Third, with _maxFocusThreshold set to 2, neither mode goes past 2, and a negative maximum keeps the threshold at its starting value.

@@ -3,7 +3,8 @@
  * Activation through a soldier's OrderFxModule records its current health as a baseline, binds
  * health and death listeners, and plays the effect on that soldier. Deactivation or death unbinds
  * the listeners and releases the effect. Each hit adds to the soldier's total, which is divided by
- * the baseline and evaluated on the scaling curve to raise the effect's threshold.
+ * the baseline and evaluated on the scaling curve to raise the effect's threshold. The threshold is
+ * capped by a configurable maximum and, optionally, may jump several levels on a single hit.
  */
 using Fentanor.AI.Core.Msa;
 using CyneTor.AiModule;
@@ -24,6 +25,19 @@
 
         [SerializeField]
         private AnimationCurve _scalingCurve = new AnimationCurve();
+
+        /// <summary>
+        /// Highest threshold level the damage scaling may reach.
+        /// </summary>
+        [SerializeField]
+        private int _maxFocusThreshold = 3;
+
+        /// <summary>
+        /// When set, a single hit raises the threshold straight to the level the curve reports,
+        /// skipping intermediate levels; otherwise it climbs at most one level per hit.
+        /// </summary>
+        [SerializeField]
+        private bool _allowMultiLevelJump = false;
 
         protected override void OnDestroy() {
             base.OnDestroy();
@@ -107,14 +121,16 @@
                 FocusImpactFxBehaviour focusImpactFxBehaviour = (FocusImpactFxBehaviour)_fxCollection.GetFxBehaviour(ORDER_FOCUSED_IMPACT_01);
                 if(focusImpactFxBehaviour != null) {
                     // Fraction of the baseline lost since activation: a baseHp of 200 and 50 total
-                    // damage give a curve input of 0.25. The chain below raises the threshold by
-                    // at most one level per hit, up to 3.
+                    // damage give a curve input of 0.25. The curve value, floored and capped at
+                    // _maxFocusThreshold, is the level the threshold climbs towards: one level per
+                    // hit, or all the way at once when _allowMultiLevelJump is set.
                     float normalizedDamage = scalingData.totalDamage / scalingData.baseHp;
-                    if(focusImpactFxBehaviour.focusThreshold < 1 && _scalingCurve.Evaluate(normalizedDamage) >= 1) {
-                        focusImpactFxBehaviour.focusThreshold++;
-                    } else if(focusImpactFxBehaviour.focusThreshold < 2 && _scalingCurve.Evaluate(normalizedDamage) >= 2) {
-                        focusImpactFxBehaviour.focusThreshold++;
-                    } else if(focusImpactFxBehaviour.focusThreshold < 3 && _scalingCurve.Evaluate(normalizedDamage) >= 3) {
+                    int targetThreshold = GetTargetThreshold(normalizedDamage);
+                    if(_allowMultiLevelJump) {
+                        while(focusImpactFxBehaviour.focusThreshold < targetThreshold) {
+                            focusImpactFxBehaviour.focusThreshold++;
+                        }
+                    } else if(focusImpactFxBehaviour.focusThreshold < targetThreshold) {
                         focusImpactFxBehaviour.focusThreshold++;
                     }
                 }
@@ -131,6 +147,15 @@
             ReleaseFxBehaviour(ORDER_FOCUSED_IMPACT_01);
         }
 
+        /// <summary>
+        /// Threshold level reached by the given fraction of lost baseline health, from 0 up to
+        /// _maxFocusThreshold.
+        /// </summary>
+        private int GetTargetThreshold(float normalizedDamage) {
+            int level = Mathf.FloorToInt(_scalingCurve.Evaluate(normalizedDamage));
+            return Mathf.Clamp(level, 0, Mathf.Max(0, _maxFocusThreshold));
+        }
+
         private struct ScalingData {
             public float baseHp;
             public float totalDamage;
